The level-up screen builds its choices through two near-identical sets of code. Picking random stats and picking random items each have their own copy of the same loop. Building a stat button and building an item button each repeat the same steps: create the button, set its label, wire the click so input comes back. Each click handler then ends with its own call to tear the screen down. Any fix to how a choice button behaves has to be made in several places and can drift. The screen should keep exactly its current behaviour, with each of these steps written once.

When PlayerStats raises a level-up, ShowLevelUpButtons disables player input, shows the container and freezes scaled time. It then builds the choices. It fills randomStats by looping randomStatsToGive times and taking stats[Random.Range(0, stats.Count)]. It fills randomItems with a second loop of the same shape, driven by randomItemsToGive and dropableItems. Only the list and the count differ between the two loops.

Two foreach loops then build the buttons. Each instantiates buttonPrefab under the container and finds the TextMeshProUGUI in its children to set the label. Each then adds an onClick listener that calls PlayerActions.Instance.OnEnable() and then the matching OnLevelUpButtonClicked overload. Both overloads log, apply the choice (IncreaseStatByName or HandleItemPickup), and finish with DestroyUi(). So the common "a choice was made" sequence is split up. Re-enabling input lives in two lambdas, and teardown lives in two handlers.

This duplication is the real weakness. Suppose someone later wants every choice to play a sound, or to guard against a double click, or to re-enable input after teardown instead of before. They would have to touch four places and keep them in step. Nothing in the compiler notices if they miss one.

I want two small helpers. The first is a generic picker that takes a list and a count and returns a new list of that many independent random draws. Both current loops become single calls to it. The second builds one button from a label and an action to run when it is chosen. It owns the whole click sequence: re-enable input, run the action, then DestroyUi. With that in place, the stat loop only works out the label and the rolled value, and the item loop only formats its label. The two OnLevelUpButtonClicked overloads shrink to logging and applying, because teardown is now done once in the shared listener.

I keep the overloads rather than inlining their bodies into lambdas. They name what each choice does and keep the log messages where they are. The helper takes a plain System.Action. The file already imports System, so no new using is needed. UnityAction from UnityEngine.Events would also work, but Action reads more naturally for a private helper, and the listener wraps it in a lambda anyway.

The other route the code suggests is to fold the random picks into the button loops, drawing an index and building the button in the same pass. I avoid that because it changes the order in which UnityEngine.Random is consumed. Today all stat indices are drawn first, then all item indices, and only then the per-button value rolls. If the random state is seeded anywhere, folding would quietly give different choices for the same seed. Keeping both lists picked first, in the same order, leaves the sequence of Random calls exactly as it is. That is stats indices, then item indices, then one Random.Range(minValue, maxValue) per stat button.

Within the stat loop, the value is now rolled before the button object is instantiated instead of just after. Instantiate does not draw from UnityEngine.Random, so the sequence of random numbers is unchanged. Button order under the container is unchanged too: stat buttons first, then item buttons, each in the order of its picked list.

The click sequence must stay exactly as it is. Today a stat click runs OnEnable, then the debug log, then IncreaseStatByName, then DestroyUi. With the helper, the listener runs OnEnable, then the action, which calls the overload to log and apply, then DestroyUi. The order is identical. The item path matches: OnEnable, log, HandleItemPickup, DestroyUi. DestroyUi itself keeps hiding the container, destroying the buttons and setting Time.timeScale back to 1.

A worked example with the default counts of 3 stats and 2 items. Today the screen gets five buttons, three stat buttons followed by two item buttons. Say a stat with a range of -2 to 6 rolls 4. Its label is "Increase", a space, its buttonText, a space and "++", because 4 is not below the midpoint of 2. Clicking it re-enables input, logs the chosen stat, calls IncreaseStatByName with its statName and 4, and tears the screen down. After the change, the same three draws and two draws come from the picker. The same roll of 4 produces the same label text, which is passed straight to the helper. The click performs the same four steps in the same order. An item pick whose name is "Sword" still reads "Get Item Sword", and clicking it still calls HandleItemPickup with that item before teardown.

Edge cases carry over without change. If stats or dropableItems is empty while its count is positive, Random.Range(0, 0) returns 0 and indexing throws. That is true today, and the picker keeps it because it indexes the same way. A count of zero or less gives an empty list and no buttons of that kind, as the loops do now. Repeated picks are still possible because draws are independent. I move the comment saying so next to the two picker calls, since it no longer has a loop body to sit in.

The closure comment still matters. The stat lambda captures curStats and value, and foreach gives a fresh variable each pass, so each button applies its own stat and roll. I keep that comment beside the CreateButton call that now holds the lambda. The item lambda captures item in the same way. The comment above the roll says the value is rolled once when the button is built, so label and applied amount match. That stays true: the roll happens inside the loop that builds that button, and the label is computed from the same variable.

Nothing outside the class changes. ShowLevelUpButtons, both OnLevelUpButtonClicked overloads, DestroyUi and DestroyButtons stay private with the same signatures. The new helpers are private too. Instance, the serialized fields and their names are untouched. That matters because the scene setup adds this component and sets "buttonPrefab" and "buttonContainer" by name, and the menu tests expect exactly one instance to exist. The header comment still describes the behaviour accurately: clicking any button re-enables input, applies its change, hides the container, destroys the buttons and restores time.

A test should pin down three things. First, after a level-up, the container holds randomStatsToGive plus randomItemsToGive buttons, stat buttons first. Second, clicking any one of them, stat or item, leaves the container inactive, every button destroyed, Time.timeScale at 1 and input re-enabled. Third, for a seeded Random, the labels produced are identical to what the current code produces, which guards the preserved draw order.

@@ -65,25 +65,13 @@
             // Scaled time stays frozen until DestroyUi sets it back to 1 after a choice.
             Time.timeScale = 0f;
 
-            var randomStats = new List<StatsChangeItem>();
-            for (var i = 0; i < randomStatsToGive; i++)
-            {
-                // Picks are independent, so the same stat or item can appear on more than one
-                // button.
-                var randomIndex = Random.Range(0, stats.Count);
-                randomStats.Add(stats[randomIndex]);
-            }
-
-            var randomItems = new List<ItemDetails>();
-            for (var i = 0; i < randomItemsToGive; i++)
-            {
-                var randomIndex = Random.Range(0, dropableItems.Count);
-                randomItems.Add(dropableItems[randomIndex]);
-            }
+            // Picks are independent, so the same stat or item can appear on more than one
+            // button.
+            var randomStats = PickRandom(stats, randomStatsToGive);
+            var randomItems = PickRandom(dropableItems, randomItemsToGive);
 
             foreach (var curStats in randomStats)
             {
-                var button = Instantiate(buttonPrefab, buttonContainer.transform);
                 // The value is rolled once when the button is built, so its label and the applied
                 // amount match. A negative roll reads "Decrease", and rolls below the midpoint get
                 // "+" rather than "++". For example, with a range of -2 to 6 the midpoint is 2, so
@@ -92,31 +80,44 @@
                 var statsText = value < 0 ? "Decrease" : "Increase";
                 var hRatingText = value < ((curStats.minValue + curStats.maxValue) / 2) ? "+" : "++";
 
-                var text = button.GetComponentInChildren<TextMeshProUGUI>();
-                text.text = statsText + " " + curStats.buttonText + " " + hRatingText;
-
                 // foreach declares a fresh variable each pass, so each lambda keeps its own stat
                 // and roll.
-                button.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    PlayerActions.Instance.OnEnable();
-                    OnLevelUpButtonClicked(curStats, value);
-                });
+                CreateButton(statsText + " " + curStats.buttonText + " " + hRatingText,
+                    () => OnLevelUpButtonClicked(curStats, value));
             }
 
             foreach (var item in randomItems)
             {
-                var button = Instantiate(buttonPrefab, buttonContainer.transform);
+                CreateButton($"Get Item {item.name}", () => OnLevelUpButtonClicked(item));
+            }
+        }
 
-                var text = button.GetComponentInChildren<TextMeshProUGUI>();
-                text.text = $"Get Item {item.name}";
+        private static List<T> PickRandom<T>(List<T> source, int count)
+        {
+            var picks = new List<T>();
+            for (var i = 0; i < count; i++)
+            {
+                var randomIndex = Random.Range(0, source.Count);
+                picks.Add(source[randomIndex]);
+            }
 
-                button.GetComponent<Button>().onClick.AddListener(() =>
-                {
-                    PlayerActions.Instance.OnEnable();
-                    OnLevelUpButtonClicked(item);
-                });
-            }
+            return picks;
+        }
+
+        private void CreateButton(string label, Action onChosen)
+        {
+            var button = Instantiate(buttonPrefab, buttonContainer.transform);
+
+            var text = button.GetComponentInChildren<TextMeshProUGUI>();
+            text.text = label;
+
+            // Every choice re-enables input, applies itself, then tears the level-up screen down.
+            button.GetComponent<Button>().onClick.AddListener(() =>
+            {
+                PlayerActions.Instance.OnEnable();
+                onChosen();
+                DestroyUi();
+            });
         }
 
         private void OnLevelUpButtonClicked(StatsChangeItem item, float value)
@@ -126,8 +127,6 @@
             // If the stats asset is missing or the name is not found, PlayerStats leaves
             // everything unchanged.
             PlayerStats.Instance.IncreaseStatByName(item.statName, value);
-
-            DestroyUi();
         }
         
         private void OnLevelUpButtonClicked(ItemDetails item)
@@ -135,8 +134,6 @@
             Debug.Log("Level Up Button Clicked chosen Item " + item.name);
 
             PlayerInventory.Instance.HandleItemPickup(item);
-
-            DestroyUi();
         }
 
         private void DestroyUi()
